Some lobby exits forget to drop the lobby menu control. Scene 10 opens the friend screen but keeps `ctrlMainMenu2`, unlike scene 170, which goes to the same screen. When the player comes back, the lobby's setup scene finds the old control, does not build or focus a new one, and the menu is left without input. The result screen has a related problem: when it is entered again with an old result control still set, it focuses a new one on top without unfocusing the old.

Every way out of the lobby should leave it rebuildable, and re-entering the result screen should leave exactly one result control focused.

The lobby's scene 0 builds the menu control only when `ctrlMainMenu2` is null. When the field is already set, the whole `if (ctrlMainMenu2 == null)` block is skipped: no `focusingCtrl`, no `nScene = 1` inside it, and no network check that queues `JOB.IDLE_1SEC` and `JOB.CONNECT_FAIL`. The Facebook branch just above it knows this. It unfocuses and nulls the control on purpose so that the block runs again. The file's own header states the rule: leaving a screen through callState or returnState nulls the control field so that case 0 builds it again on return.

Most lobby exits that call a state with `true` follow that rule. Scenes 110, 150, 160, 170, 180 (on the equipped path), 190, 210 and 500 each draw the loading background, call the target state with `true` and then set `ctrlMainMenu2 = null`. Scene 10 does not. It sets `nScene = 1`, calls `callState((int)STATE.Friend, true)` and stops. Scene 170 goes to the very same `STATE.Friend` with `true` and does null the control.

Take a tap that leads to scene 10. Under the present lines the friend screen opens, and `ctrlMainMenu2` still points at the old `CtrlMainMenu`. When the lobby is entered again, scene 0 draws the back image and probably shows the ad. Then it sees a non-null control, so nothing is focused and the connection check is skipped. The lobby is drawn but the menu takes no input. Entering through scene 170 gives a freshly built and focused menu.

The same copy-paste shape is why this happened. Eight cases repeat three lines by hand, and one case was written without the third line. If I only add `ctrlMainMenu2 = null` to scene 10, the fix is minimal, but the next exit someone adds can miss it the same way. So I want one private helper that draws the loading background, calls the given state with `true` and nulls the menu control. Every lobby exit that leaves with `true` and draws the background then goes through it. Forgetting the null becomes impossible for those paths, and scene 10 joins them.

I name the helper `LeaveLobbyTo` rather than something like `leaveLobby`. `EnterLobby` already exists on this partial class, so a closely matching name elsewhere is likely. A name with the target in it is less likely to clash. It is private, and only cases in gameMainMenu call it, so no caller is affected.

Some exits keep their own shape. Scenes 200, 60, 2000 and 9327 call their state with `false` and do not null the control. The header's rule applies only to exits that leave the lobby. The `false` calls probably stack a screen over the lobby and come back to the same control, so they stay as they are. Scene 1 (ID not entered) calls state 21 with `true` and already nulls the control in both its try and catch paths. It draws no loading background, and routing it through the helper would add one, so I leave it alone. Scene 110 keeps its extra line that drops `ctrlSkillDeckNetwork` after the helper call.

Scenes 210 and 500 set the shop submenu and the change flag on DataInfo before switching. Today 210 and 500 both draw the background before those two setters. Through the helper, both set the DataInfo values first and then draw and call the state. The background draw and the DataInfo setters don't touch each other. What counts for the Parser state is that both setters run before `callState`, and that stays true.

Scene 10 does gain one visible difference: it now draws the loading background before the switch, like 170. That is the same look the other exit to the same screen already has, so I accept it and mention it in the task.

The comment above scene 190 says the transitions "share one pattern" of drawing, calling and nulling. After the change that pattern lives in the helper for the `true` exits, while 200 still does it inline with `false`. I rewrite the comment so it stays accurate. The comment over scene 110, which says it drops the menu and skill deck controls, stays true as written.

The result state has the focus half of the same problem. Its scene 0 has an `if (ctrlResult == null)` branch and an `else` branch that are identical. Both call `calculationDiamond()` and then `focusingCtrl(ctrlResult = new CtrlResult(...))`. The `else` branch exists exactly for the case where an old control is still set, yet it never unfocuses that control. The in-game menu's scene 0 handles the same situation by calling `unfocusingCtrl()` in its else branch, and its comment states the intent that only one control stays focused.

The result control can really survive into a later entry. Scenes 1001 and 1000 null `ctrlResult` only inside `if (CtrlNetworkGame.p1 != null)`. When p1 is null, the field keeps its old value. On the next entry the present else branch focuses a second `CtrlResult` while the first is still focused, so the old one probably keeps drawing or taking input. Under the new lines scene 0 unfocuses the old control first when `ctrlResult` is non-null, then counts the bonus and focuses the new one. When the field is null the behaviour is unchanged. The bonus is still counted exactly once per entry, before the control is built, with the same three constructor arguments.

I fold the two result branches into one path with a leading unfocus instead of adding `unfocusingCtrl()` to the else branch alone. The branches only ever differed by that missing call, and keeping two copies is how the lobby got out of step. The order inside stays: `calculationDiamond()` first, then the constructor that reads `m_bMyWin` and `m_bGameInDisconnect`.

A test should pin down several things. After scene 10 and a return to the lobby, `ctrlMainMenu2` is a new instance and is focused, just as after scene 170. Scenes 210 and 500 still leave submenu 4 and 1 selected with the change flag set when the Parser state starts. Scene 110 still clears `ctrlSkillDeckNetwork`. Scene 180 with slot 0 empty still shows the notice and leaves the control in place. Scenes 200, 60 and 2000 still keep the control. For the result state, entering scene 0 with a leftover `ctrlResult` should leave exactly one result control focused, and `IncrementMultiPlayBonus` should be called once.

@@ -207,9 +207,7 @@
             // they are rebuilt later.
             case 110:
                 nScene = 1;
-                setBackGroundImage(32, "loading_bg", false).draw(3.0f, 0).setZ(150);
-                callState((int)STATE.Parser, true);
-                ctrlMainMenu2 = null;
+                LeaveLobbyTo((int)STATE.Parser);
                 if (ctrlSkillDeckNetwork != null) ctrlSkillDeckNetwork = null;
                 break;
             case 2:
@@ -240,9 +238,11 @@
                     }
                 }
                 break;
+            // Opens the friend screen the same way scene 170 does, so the menu control is
+            // dropped and case 0 builds and focuses it again on return.
             case 10:
                 nScene = 1;
-                callState((int)STATE.Friend, true);
+                LeaveLobbyTo((int)STATE.Friend);
                 break;
             // Scene 20 does something only when both protected clover counters read zero. It then
             // shows the shop prompt, whose answer goes to scene 2000.
@@ -272,14 +272,13 @@
 				break;
 			case 140: nScene = 1;
 				break;
-			// The scene transitions from here on share one pattern: draw the loading background,
-			// call the target state, and, when the lobby is left with true, null the menu control.
+			// The scene transitions from here on draw the loading background and call the target
+			// state. When the lobby is left with true they go through LeaveLobbyTo, which also
+			// nulls the menu control so case 0 builds it again on return.
 			case 190:
 				UnityEngine.Debug.Log("MainMenu 190 case");
                 nScene = 1;
-                setBackGroundImage(32, "loading_bg", false).draw(3.0f, 0).setZ(150);
-                callState((int)STATE.PieceShopShow, true);
-                ctrlMainMenu2 = null;
+                LeaveLobbyTo((int)STATE.PieceShopShow);
                 break;
 			case 200: nScene = 1;
                 setBackGroundImage(32, "loading_bg", false).draw(3.0f, 0).setZ(150);
@@ -288,29 +287,21 @@
 			// Preselects shop submenu 4 through DataInfo before switching, so the Parser state
 			// opens on that tab; scene 500 does the same with submenu 1.
 			case 210: nScene = 1;
-                setBackGroundImage(32, "loading_bg", false).draw(3.0f, 0).setZ(150);
                 DataInfo.getInstance.setShopSelectSubMenu(4);
                 DataInfo.getInstance.setShopSubMenuChange(true);
-                callState((int)STATE.Parser, true);
-                ctrlMainMenu2 = null;
+                LeaveLobbyTo((int)STATE.Parser);
                 break;
 			case 150:
 				nScene = 1;
-				setBackGroundImage(32, "loading_bg", false).draw(3.0f, 0).setZ(150);
-				callState((int)STATE.StageShow, true);
-				ctrlMainMenu2 = null;
+				LeaveLobbyTo((int)STATE.StageShow);
 				break;
 			case 160:
                 nScene = 1;
-                setBackGroundImage(32, "loading_bg", false).draw(3.0f, 0).setZ(150);
-                callState((int)STATE.CharacterChange, true);
-                ctrlMainMenu2 = null;
+                LeaveLobbyTo((int)STATE.CharacterChange);
                 break;
 			case 170:
 				nScene = 1;
-				setBackGroundImage(32, "loading_bg", false).draw(3.0f, 0).setZ(150);
-				callState((int)STATE.Friend, true);
-				ctrlMainMenu2 = null;
+				LeaveLobbyTo((int)STATE.Friend);
 				break;
 			// Skill learning needs a skill equipped in slot 0 (index not -1). Otherwise a notice
 			// is shown whose answer leads to scene 160, the character change screen.
@@ -322,9 +313,7 @@
                 }
                 else
                 {
-                    setBackGroundImage(32, "loading_bg", false).draw(3.0f, 0).setZ(150);
-                    callState((int)STATE.SkillLearn, true);
-                    ctrlMainMenu2 = null;
+                    LeaveLobbyTo((int)STATE.SkillLearn);
                 }
                 break;
 
@@ -497,11 +486,9 @@
                 {
                     getInstance.saveGameData();
                     getInstance.saveConfiguration();
-                    setBackGroundImage(32, "loading_bg", false).draw(3.0f, 0).setZ(150);
                     DataInfo.getInstance.setShopSelectSubMenu(1);
                     DataInfo.getInstance.setShopSubMenuChange(true);
-                    callState((int)STATE.Parser, true);
-                    ctrlMainMenu2 = null;
+                    LeaveLobbyTo((int)STATE.Parser);
                 }
                 else
                 {
@@ -552,6 +539,17 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Leaves the lobby for the given state with the loading background drawn, and drops the
+    /// menu control so that case 0 of gameMainMenu builds and focuses it again on return.
+    /// </summary>
+    private void LeaveLobbyTo(int nState)
+    {
+        setBackGroundImage(32, "loading_bg", false).draw(3.0f, 0).setZ(150);
+        callState(nState, true);
+        ctrlMainMenu2 = null;
     }
 
     public void GallayCall()
@@ -611,20 +609,16 @@
                     {
                         nScene = 1;
 
-                        if (ctrlResult == null)
-                        {
-                            calculationDiamond();
-
-                            // The result control gets the win flag, true, and the in-game
-                            // disconnect flag, after the bonus is counted.
-                            focusingCtrl(ctrlResult = new CtrlResult(ctrlNetworkGame.m_bMyWin, true, ctrlNetworkGame.m_bGameInDisconnect));
-                        }
-                        else
-                        {
-                            calculationDiamond();
-
-                            focusingCtrl(ctrlResult = new CtrlResult(ctrlNetworkGame.m_bMyWin, true, ctrlNetworkGame.m_bGameInDisconnect));
-                        }
+                        // A result control left over from an earlier round is taken off focus
+                        // first, as the in-game menu does, so only the new one stays focused.
+                        if (ctrlResult != null)
+                            unfocusingCtrl();
+
+                        calculationDiamond();
+
+                        // The result control gets the win flag, true, and the in-game
+                        // disconnect flag, after the bonus is counted.
+                        focusingCtrl(ctrlResult = new CtrlResult(ctrlNetworkGame.m_bMyWin, true, ctrlNetworkGame.m_bGameInDisconnect));
                         break;
                     }
                 case 1:
